The two private loaders that fill the recharge list and the reward icon list each spell out the same skipping of non-element nodes, then convert the same node again for every field they read. That noise hides the field mapping and makes adding a field error-prone. Simplify both loaders so each mainly states which value goes where. The loaded entries, their order and their values must stay exactly the same.

Both _LoadRecharge and _LoadReward open the same way: they take pNode.ChildNodes, walk it as XmlNode, and continue past anything that is not an XmlElement. The type test does not change the static type of the loop variable, so each read that follows has to write node as XmlElement again. That makes seven conversions in _LoadRecharge and four in _LoadReward, all of a value the loop has already proved to be an element. The part that matters, which XML name feeds which field, sits behind that repetition, and a new field means copying the cast once more.

What I want is a loop variable that already has the right type. Enumerable.OfType does this: ChildNodes is an XmlNodeList, which implements the non-generic IEnumerable, so pNode.ChildNodes.OfType<XmlElement>() yields only the elements, typed as XmlElement. The test, the continue and the casts then all go, at the price of a System.Linq import. A smaller step would be to cast once into a local and skip when it is null. That removes the repeated casts but leaves the same filter written out in both loaders. I also consider one generic loader taking a delegate per entry type, but the two bodies share nothing except the loop, so it would add indirection without making the mappings clearer. A foreach declared directly over XmlElement is no option, because its implicit cast throws on a comment node, where the present code skips it.

Behaviour has to stay put. OfType applies the same is-test and keeps the source order, so the lists fill in the same sequence. Suppose a recharge section holds a comment followed by an element whose ID reads as 3 and whose IfDouble reads as 1. Today the comment fails the XmlElement test and is skipped, and the element gives Index 3 and IFDouble true. With the typed loop the comment never reaches the body, and the element again gives Index 3 and IFDouble true. A reward element whose num reads as 500 still goes through the int read and lands in Num as 500, because I leave the type arguments of XmlGetValue and the XML names alone.

Nothing else has to move. The signatures of both private methods stay, still taking an XmlNode, so whatever calls them passes the same thing. The recharge screens read fields such as Index, RMB and Num from these entries, and those are assigned exactly as before. The static type handed to XmlGetValue is XmlElement both before and after, so the same method is chosen. The cost is one small enumerator per section, which should not matter for what is probably a short configuration table.

A test should pin the skipping and the mapping together: one section of each kind with a comment between two elements, expecting two entries in document order with every field checked. It should include an IfDouble of 0 next to a nonzero one, since that is the only value here that is converted by a comparison. A section with only a comment should add no entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 public class DBRechargeIconData
@@ -100,38 +101,32 @@
 	}
     private void _LoadRecharge(XmlNode pNode)
     {
-        XmlNodeList nodes = pNode.ChildNodes;
-        foreach (XmlNode node in nodes)
+        foreach (XmlElement element in pNode.ChildNodes.OfType<XmlElement>())
         {
-            if (!(node is XmlElement))
-                continue;
             DBRecharegeData data = new DBRecharegeData();
-            data.Index = CommonFunc.XmlGetValue<uint>(node as XmlElement, "ID");
-            data.Diamond = CommonFunc.XmlGetValue<uint>(node as XmlElement, "diamond");
-            data.RMB = CommonFunc.XmlGetValue<float>(node as XmlElement, "RMB");
-            byte tempbyte = CommonFunc.XmlGetValue<byte>(node as XmlElement, "IfDouble");//byte类型的数据默认值0
+            data.Index = CommonFunc.XmlGetValue<uint>(element, "ID");
+            data.Diamond = CommonFunc.XmlGetValue<uint>(element, "diamond");
+            data.RMB = CommonFunc.XmlGetValue<float>(element, "RMB");
+            byte tempbyte = CommonFunc.XmlGetValue<byte>(element, "IfDouble");//byte类型的数据默认值0
             // Any nonzero IfDouble value counts as true.
             data.IFDouble = (tempbyte > 0);
-            data.Icon = CommonFunc.XmlGetValue<string>(node as XmlElement, "Icon");
-            data.localID = CommonFunc.XmlGetValue<string>(node as XmlElement, "localID");
-            data.plus = CommonFunc.XmlGetValue<uint>(node as XmlElement, "plus");
+            data.Icon = CommonFunc.XmlGetValue<string>(element, "Icon");
+            data.localID = CommonFunc.XmlGetValue<string>(element, "localID");
+            data.plus = CommonFunc.XmlGetValue<uint>(element, "plus");
             // Appended rather than replaced, so every LoadData call adds to _moneyList.
             _moneyList.Add(data);
         }
     }
     private void _LoadReward(XmlNode pNode)
     {
-        XmlNodeList nodes = pNode.ChildNodes;
-        foreach (XmlNode node in nodes)
+        foreach (XmlElement element in pNode.ChildNodes.OfType<XmlElement>())
         {
-            if (!(node is XmlElement))
-                continue;
             DBRechargeIconData data = new DBRechargeIconData();
-            data.Name =  CommonFunc.XmlGetValue<string>(node as XmlElement, "name");
-            data.ID = CommonFunc.XmlGetValue<int>(node as XmlElement, "id");
-            data.Type = CommonFunc.XmlGetValue<int>(node as XmlElement, "type");
+            data.Name =  CommonFunc.XmlGetValue<string>(element, "name");
+            data.ID = CommonFunc.XmlGetValue<int>(element, "id");
+            data.Type = CommonFunc.XmlGetValue<int>(element, "type");
             // The int read here is widened to the long Num field.
-            data.Num = CommonFunc.XmlGetValue<int>(node as XmlElement, "num");
+            data.Num = CommonFunc.XmlGetValue<int>(element, "num");
             _iconList.Add(data);
         }
     }
